The archive test for a zipped media download uploads one fixed file, with a Chinese name and a very short Chinese text. Nothing shows that a plain ASCII name, a mixed name or a text of several lines comes back from the archive intact, and real features carry all of these. The content check would also miss stray bytes at the start of the packed file, such as a byte order mark. Please have the test cover those kinds of file, each with the same checks as today, and notice when the packed file differs in size from the uploaded one.

The test sends a multipart body in which both the file name and the text are literals: the name is 井盖.txt and the content is 井盖照片. The same two literals come back in the checks on the archive, once in the expected entry path and once in the expected text. So the whole trip through upload, listing, zipping and unpacking is pinned for exactly one kind of file, and that kind is Chinese throughout and a single line long.

That is a narrow sample for this job. Names in a zip archive are a well-known weak point, because an ASCII name can be written as it stands while any other name depends on the encoding that the packing program picks and on how the reader interprets it. A program that treats one branch correctly can still spoil the other. A name that mixes both scripts, and a text with line breaks inside it, are equally ordinary inputs that the present lines never send.

There is a second gap in the content check. It opens the entry with a StreamReader and compares ReadToEnd with the expected text. StreamReader detects a UTF-8 byte order mark and drops it silently. Suppose the entry holds 井盖照片 with a mark in front: that is 15 bytes where 12 were uploaded, yet the present comparison still sees 井盖照片 and passes. The archive would then hold a different file from the one the user stored, and the test would not say so.

I make the name and the text parameters of the test and feed them through TestCase, which NUnit already offers in the namespace the file uses. The method name stays, and the present pair becomes the first case, so nothing that is checked today is lost. The alternative is a separate test for each kind of file, but each would need the same upload, the same lookup of the key and the same cleanup, and only two strings would differ. A loop inside the one test is worse still, since the first failure would hide the remaining files, and the listing is expected to hold exactly one item.

The other two cases are cover.txt with the text manhole cover, and 井盖cover2.txt with a constant of four rows that mix both scripts. I leave out a line break at the very end of the rows on purpose: the break before the closing boundary belongs to the multipart framing, and I do not want this test to depend on how a parser treats two of them in a row. The names contain no quotes, so they fit into the Content-Disposition header without escaping, and the boundary is still built from the uid and cannot plausibly occur in any of the texts.

For the size I compare entry.Length with Encoding.UTF8.GetByteCount of the text, next to the existing text comparison. Comparing raw bytes alone would do the same work, but a failure would then print numbers instead of readable text. With both checks, the first case expects 12 bytes and the second 13, and the marked entry from above fails at 15 against 12. This rests on the upload being sent as UTF-8 without a mark inside the part, which is probably so, since the present check already reads the Chinese text back through a reader that defaults to UTF-8.

For cover.txt under an archive called x.zip, the expected path becomes x/cover.txt, while the first case still expects x/井盖.txt. The comment beside that check quotes the fixed name, so it has to speak of the uploaded name instead, and the summary at the head of the file should say that the steps run for each case and that the size is checked too. Encoding needs the System.Text import.

Each case makes its own uid, so uploads from different cases do not share a tag, and the unknown guid is asked for in every case as well. The price is that the test against the service runs three times instead of once. I think that is acceptable for a fixture about this one program, and a failure will name the file and text it happened with. What the cases must pin down is the single entry, its path, its size and its text, for every kind of file.

@@ -1,13 +1,15 @@
 /*
- * Uploads one text file to a fresh map service's layer 0, object 1, finds its key in the media
- * list, asks for it zipped, then opens the archive on disk and checks its single entry's path and
- * content. A second download with an unknown guid must fail. The finally block deletes the
+ * For each name and text in the cases, uploads one text file to a fresh map service's layer 0,
+ * object 1, finds its key in the media list, asks for it zipped, then opens the archive on disk
+ * and checks its single entry's path, size and content. A second download with an unknown guid
+ * must fail. The finally block, which runs for every case, deletes the
  * archive, its unzipped folder and this run's uploads, so reruns start clean.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using NUnit.Framework;
 
@@ -23,8 +25,19 @@
         private const string Svc = "/Services/Peldavia_MapGISCitySvr_Media/REST/MediaREST.svc/";
         private static readonly string Downloads = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "BufFile", "OutFiles", "DownLoadFiles");
 
-        [Test]
-        public void AFeaturesFileAskedZippedComesAsAnArchive()
+        // Several lines in both scripts. There is no line break at the very end, as that one would
+        // run into the multipart framing.
+        private const string Rows = "井盖照片 1 manhole cover\r\n"
+            + "井盖照片 2 manhole cover\r\n"
+            + "井盖照片 3 manhole cover\r\n"
+            + "井盖照片 4 manhole cover";
+
+        // The archive must not depend on the script of the name or the text: Chinese for both, plain
+        // ASCII for both, then a mixed name over several mixed lines.
+        [TestCase("井盖.txt", "井盖照片")]
+        [TestCase("cover.txt", "manhole cover")]
+        [TestCase("井盖cover2.txt", Rows)]
+        public void AFeaturesFileAskedZippedComesAsAnArchive(string fileName, string content)
         {
             // The uid tags the upload, so cleanup can find exactly this run's files by prefix; zip
             // stays null until a download reports a path.
@@ -36,7 +49,10 @@
                     // Building the boundary from the uid keeps it from clashing with the body
                     // text.
                     string boundary = "b" + uid;
-                    string body = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"filedata\"; filename=\"井盖.txt\"\r\nContent-Type: text/plain\r\n\r\n井盖照片\r\n--" + boundary + "--\r\n";
+                    string body = "--" + boundary
+                        + "\r\nContent-Disposition: form-data; name=\"filedata\"; filename=\"" + fileName + "\""
+                        + "\r\nContent-Type: text/plain\r\n\r\n" + content
+                        + "\r\n--" + boundary + "--\r\n";
                     StringAssert.Contains("<m_strToGISServerSuccess>true<", Site.Post(Svc + "UpLoadMedia?mapServerName=" + map.Name + "&strLayerID=0&strOID=1&cityServerIp=127.0.0.1&strUID=" + uid, body, "multipart/form-data; boundary=" + boundary));
                     // Single throws unless exactly one media item is listed, so a leftover upload
                     // on the same object fails the test here.
@@ -49,10 +65,13 @@
                     {
                         ZipArchiveEntry entry = archive.Entries.Single();
                         // The entry sits under a folder named after the archive without ".zip", so
-                        // "x.zip" gives "x/井盖.txt"; backslashes are normalised first.
-                        Assert.That(entry.FullName.Replace('\\', '/'), Is.EqualTo(zip.Substring(0, zip.Length - 4) + "/井盖.txt"));
+                        // "x.zip" gives "x/" and the uploaded name; backslashes are normalised first.
+                        Assert.That(entry.FullName.Replace('\\', '/'), Is.EqualTo(zip.Substring(0, zip.Length - 4) + "/" + fileName));
+                        // The reader below silently drops a byte order mark, so the size is held
+                        // against the uploaded bytes as well.
+                        Assert.That(entry.Length, Is.EqualTo(Encoding.UTF8.GetByteCount(content)));
                         using (var reader = new StreamReader(entry.Open()))
-                            Assert.That(reader.ReadToEnd(), Is.EqualTo("井盖照片"));
+                            Assert.That(reader.ReadToEnd(), Is.EqualTo(content));
                     }
                     Assert.That((bool)JToken.Parse(Site.Get(Svc + map.Name + "/MediaServer/download?layerid=0&tag=1&filename=no.txt&fileguid=999&filepath=&iszip=true&isproject=false&f=json"))["Success"], Is.False);
                 }
